The food sort buttons can only put the highest-stat foods first. Anyone looking for the cheapest or weakest meals has to scroll to the end of the food section. This gets worse with AAA Crafting, where the low end can sit several pages away. I want a way to reverse the order so the lowest values come first, with the direction visible on the button column. The reversed order should reset when the inventory is reopened, just as the stat choice does. It should also never stay in effect after every stat has been switched off.

Today the order is fixed in `FoodSort.Compare`. Food rows go before non-food rows, and the comparison runs `b.Key.CompareTo(a.Key)`, then `b.Rest.CompareTo(a.Rest)`, then the case-insensitive name, and finally the original `Index`. Both numeric comparisons put b first, so the order is always high to low. The only state the sort reads is `FoodSort.Active`, which decides which stats feed `Key` and which go to `Rest`. Nothing anywhere stores a direction. The button column has three letter toggles and the stat bar toggle, and none of them changes the order.

A direction flag that sits next to `Active` in `FoodSort` is the smallest change that reaches both sorting paths. `Sort` is called from the `UpdateRecipeList` postfix and from the AAA `FilterManager.Apply` prefix, and `Compare` is the only place the order is decided. Making `Compare` read a static `Descending` flag therefore reverses the order in both paths without touching them. The alternative the code hints at is reversing the list after `rows.Sort`. That would also move the non-food rows to the top and flip the name tie-break to Z–A, and neither should happen.

In `Compare` I keep the food/non-food split first and unchanged. I compute the key comparison and the rest comparison exactly as now, and negate that result when `Descending` is false. Only after that does the name comparison and then the index fall-back run. Negating is safe because `float.CompareTo` only returns -1, 0 or 1, and negating 0 leaves a tie as a tie. So low-first reverses both the primary and the secondary stat order. Names stay A to Z, equal rows keep their original order, and non-food rows stay at the bottom.

Here are two rows under `Active[Health]` only. A is 30/20/10, so its `Key` is 30 and its `Rest` is 30. B is 25/25/5, so its `Key` is 25 and its `Rest` is 30. A raw item C has no stats. The present lines give A, B, C. With `Descending` false, `b.Key.CompareTo(a.Key)` for the pair (A, B) is 25.CompareTo(30), which is -1, and negating it gives 1, so the order becomes B, A, C. With Health and Stamina both active, A and B both have `Key` 50, and their `Rest` is 10 and 5. High first keeps A before B, and low first puts B before A. In both directions C stays last.

For the flag's lifetime I copy the pattern the file already uses for `Active`. `Clear` runs from the `Show` prefix and switches every stat off, so it also sets `Descending` back to true, and each opening starts unsorted and high first. The `ShowPatch` comment has to say so. I do not store the direction in the player's custom data the way `ShowStatBars` is stored. The stat choice itself is not stored across openings, and a remembered direction with no remembered stats would be meaningless.

The direction only matters while a stat is active, because `Sort` returns at once when `AnyActive` is false. I show the direction button only while a stat is active. That creates the same risk the `Scan` comment already describes for eitr: state the player cannot see stays in force. If someone chooses low first, then switches every stat off, and later switches one back on, the list would come back reversed even though no control showed that a moment before. So `Toggle` sets `Descending` back to true when the flip leaves nothing active.

`Scan` can also switch off the last active stat, through `if (!HasEitr) Active[Eitr] = false;`. I add the same reset right after that line, which covers leaving an eitr station with only E on. `Scan`'s early return for a null list or a missing station does not touch `Active`, so it does not need the reset.

For the button itself I reuse `MakeButton`, so it gets the repair button's look, the borrowed click sound, navigation off and a glow. Like the bar toggle, I destroy its label and draw it with three `Image` glyphs. The bar toggle's chart uses widths of 0.52, 0.38 and 0.24 at vertical bands 0.62–0.72, 0.44–0.54 and 0.26–0.36. I keep those bands and those widths, but centre each bar on x 0.5 so the stack reads as a pyramid. When `Descending` is true the widest bar is on top, meaning the big values come first. When it is false the widest bar is at the bottom.

The glyph layout depends on the flag, so it goes into a helper. The helper computes a rank as `i` or `2 - i` and a half-width of `0.26f - rank * 0.07f`, which gives 0.24–0.76, 0.31–0.69 and 0.38–0.62 for ranks 0, 1 and 2. `Create` calls the helper once so the glyph is correct before anything is shown. `Refresh` calls it again, because `Clear`, `Scan` and `Toggle` can all change the flag without touching the button.

The glow shows when the sort is low first. That matches how the other glows mark an option that is switched on, and the default high-first state stays plain. I give the glyph its own neutral light colour instead of one of `BarColors`, since it does not stand for a stat.

In `Place`, the button gets the bar toggle's size, `Mathf.Round(size * ToggleScale)`. It sits between the visible letters and the bar toggle, and it advances `y` by its size plus `Gap` only when it is active. The column's `sizeDelta` is still `y + toggleSize`, so the column height grows or shrinks with the button automatically. `Refresh` activates the button from `FoodSort.AnyActive` before it calls `Place`, for the same reason the eitr letter is activated before `Place`.

The re-sort sequence in `Toggle` is to reset AAA's page, call `UpdateCraftingPanel` with false, select recipe 0 and, without AAA, scroll to the top. The direction button needs exactly the same sequence. Copying it would let the two drift apart, so I move it into a shared method that both toggles call, and the comment about AAA's paging moves with it. `UpdateCraftingPanel` ends in the `Refresh` postfix, so the glow and glyph update through that same call. It probably also reaches `UpdateRecipeList` and therefore `Scan` and the sort, which is what `Toggle` already relies on.

Two edge cases remain. `Refresh` and `Place` dereference the new button without a check. That is safe because `Refresh` returns early when `column` is null, and `Create` only leaves `column` null in the branch where it builds no buttons at all. The glyph helper skips null entries anyway, so an early call cannot throw. The header comment, the `Create` and `Refresh` summaries and the `Compare` summary all describe the old state and order, so each gets reworded to match.

A test should check several things. With `Descending` false, `Sort` orders the 30/20/10 and 25/25/5 rows as B, A with the non-food row last, and names still break ties A to Z. `Clear` and switching off the last stat both set the flag back to true. The existing check that the plugin owns the patched `InventoryGui` methods is unaffected, since no patch target changes.

@@ -3,10 +3,11 @@
  * using Harmony patches on InventoryGui. The UpdateRecipeList prefix calls FoodSort.Scan to record
  * whether the current station offers food. The sort then happens in one of two places: the postfix
  * sorts InventoryGui's own list and moves the rows, or, when AAA Crafting is loaded, a prefix on
- * its FilterManager.Apply sorts the full list before paging. FoodSort.Active is the shared state:
- * SortButtons.Toggle flips its entries, Show clears them, and Sort reads them to build keys. The
- * UpdateCraftingPanel postfix calls SortButtons.Refresh, which shows or hides the button column
- * and the optional per-row stat bars.
+ * its FilterManager.Apply sorts the full list before paging. FoodSort.Active and FoodSort.Descending
+ * are the shared state: SortButtons.Toggle flips Active's entries, SortButtons.ToggleDirection flips
+ * Descending, Show resets both, and Sort reads them to build keys and order them. The
+ * UpdateCraftingPanel postfix calls SortButtons.Refresh, which shows or hides the button column,
+ * its direction button and the optional per-row stat bars.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,13 @@
     internal static bool AnyActive => Active[Health] || Active[Stamina] || Active[Eitr];
 
     /// <summary>
+    /// Direction of the sort: true puts the largest key first, false the smallest. It only matters
+    /// while a stat is active, and it goes back to true whenever none is, so a hidden direction
+    /// button never leaves the next sort reversed.
+    /// </summary>
+    internal static bool Descending = true;
+
+    /// <summary>
     /// Set by Scan: true when at least one food recipe belongs to the current station.
     /// </summary>
     internal static bool HasFood        { get; private set; }
@@ -90,11 +98,14 @@
 
         // Leaving a tab that had Eitr food makes its button disappear, so turn its key off rather than leaving orange foods pinned to the top nobody can see.
         if (!HasEitr) Active[Eitr] = false;
+        // That may have been the last active stat, and the direction button hides along with it.
+        if (!AnyActive) Descending = true;
     }
 
     internal static void Clear()
     {
         Active[Health] = Active[Stamina] = Active[Eitr] = false;
+        Descending = true;
     }
 
     /// <summary>
@@ -209,9 +220,11 @@
     }
 
     /// <summary>
-    /// Food rows go before non-food rows, sorted by Key from high to low, then by Rest from high to
-    /// low, then by name A to Z ignoring case. Remaining ties and all non-food rows keep their
-    /// original order. With Key 50 for a and 40 for b, 40.CompareTo(50) gives -1, so a comes first.
+    /// Food rows go before non-food rows, sorted by Key, then by Rest, both from high to low while
+    /// Descending is set and from low to high otherwise, then by name A to Z ignoring case in either
+    /// direction. Remaining ties and all non-food rows keep their original order, and non-food rows
+    /// stay last in both directions. With Key 50 for a and 40 for b, 40.CompareTo(50) gives -1, so a
+    /// comes first; low to high negates that to 1, so b comes first.
     /// </summary>
     private static int Compare(Entry a, Entry b)
     {
@@ -220,6 +233,8 @@
         {
             int n = b.Key.CompareTo(a.Key);
             if (n == 0) n = b.Rest.CompareTo(a.Rest);
+            // CompareTo only gives -1, 0 or 1, so negating is safe and a tie stays a tie.
+            if (!Descending) n = -n;
             if (n == 0) n = StringComparer.CurrentCultureIgnoreCase.Compare(a.Name, b.Name);
             if (n != 0) return n;
         }
@@ -383,7 +398,7 @@
 internal static class ShowPatch
 {
     /// <summary>
-    /// Each time the inventory opens it starts unsorted.
+    /// Each time the inventory opens it starts unsorted, with the direction back to high first.
     /// </summary>
     private static void Prefix() => FoodSort.Clear();
 }
@@ -410,6 +425,10 @@
     // The bar drawn under each food when the stat bar view is on.
     private static readonly Color[]   BarColors    = { Hex("e03a32", 0.75f), Hex("e8d23c", 0.75f), Hex("2fd2dc", 0.75f) };
     private static readonly Color     BarTrack     = new Color(0f, 0f, 0f, 0.35f);
+    /// <summary>
+    /// Colour of the direction button's bars; it stands for no stat, so it is neutral.
+    /// </summary>
+    private static readonly Color     DirectionColor = Hex("e6e6e6");
     /// <summary>
     /// Length of a bar for a food whose stat total equals MaxSum.
     /// </summary>
@@ -435,6 +454,9 @@
     private static readonly GameObject[]                Glows   = new GameObject[3];
     private static          Button                      barToggle;
     private static          GameObject                  barToggleGlow;
+    private static          Button                      directionToggle;
+    private static          GameObject                  directionGlow;
+    private static readonly RectTransform[]             DirectionGlyphs = new RectTransform[3];
 
     /// <summary>
     /// Delegates to private InventoryGui methods, resolved once and kept across later Create calls
@@ -444,8 +466,9 @@
     private static Action<InventoryGui, int, bool> setRecipe;
 
     /// <summary>
-    /// Builds the column, three letter buttons and the bar toggle, and leaves the column hidden
-    /// until Refresh. Without a repair button the column stays null and Refresh returns early.
+    /// Builds the column, three letter buttons, the direction button and the bar toggle, and leaves
+    /// the column hidden until Refresh. Without a repair button the column stays null and Refresh
+    /// returns early.
     /// </summary>
     internal static void Create(InventoryGui gui)
     {
@@ -506,6 +529,23 @@
             image.raycastTarget  = false;
         }
 
+        // The direction button is drawn the same way, as three centred bars whose widest one marks
+        // which end of the sort comes first.
+        directionToggle = MakeButton(gui, "SortDirection", clickSfx, () => ToggleDirection(gui), out directionGlow, out TMP_Text directionLabel);
+        Object.Destroy(directionLabel.gameObject);
+
+        for (int i = 0; i < 3; i++)
+        {
+            RectTransform glyph   = new GameObject("Direction" + i, typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
+            glyph.SetParent(directionToggle.transform, false);
+
+            Image image          = glyph.GetComponent<Image>();
+            image.color          = DirectionColor;
+            image.raycastTarget  = false;
+            DirectionGlyphs[i]   = glyph;
+        }
+        LayoutDirectionGlyph();
+
         column.gameObject.SetActive(false);
     }
 
@@ -572,9 +612,10 @@
 
     /// <summary>
     /// Shows the column only in the craft tab when the station has food and, if AAA is loaded, only
-    /// when its hook succeeded. Shows the eitr button only when HasEitr is set, and mirrors Active
-    /// and ShowStatBars in the glows. UpdateBars runs even when the column is hidden, so existing
-    /// bars get hidden too.
+    /// when its hook succeeded. Shows the eitr button only when HasEitr is set and the direction
+    /// button only while a stat is active, mirrors Active and ShowStatBars in the glows, lights the
+    /// direction glow while the sort runs low to high and turns its glyph to match. UpdateBars runs
+    /// even when the column is hidden, so existing bars get hidden too.
     /// </summary>
     internal static void Refresh(InventoryGui gui)
     {
@@ -585,8 +626,11 @@
         if (show)
         {
             Buttons[FoodSort.Eitr].gameObject.SetActive(FoodSort.HasEitr);
+            directionToggle.gameObject.SetActive(FoodSort.AnyActive);
             Place(gui);
             for (int i = 0; i < 3; i++) if (Glows[i]) Glows[i].SetActive(FoodSort.Active[i]);
+            if (directionGlow) directionGlow.SetActive(!FoodSort.Descending);
+            LayoutDirectionGlyph();
             if (barToggleGlow) barToggleGlow.SetActive(Plugin.ShowStatBars);
         }
         UpdateBars(gui, show && Plugin.ShowStatBars);
@@ -619,6 +663,17 @@
         }
 
         float toggleSize                = Mathf.Round(size * ToggleScale);
+
+        // The direction button sits between the letters and the bar toggle, at the bar toggle's size.
+        if (directionToggle.gameObject.activeSelf)
+        {
+            RectTransform direction     = (RectTransform)directionToggle.transform;
+            direction.sizeDelta         = new Vector2(toggleSize, toggleSize);
+            direction.anchoredPosition  = new Vector2(0f, -y);
+
+            y += toggleSize + Gap;
+        }
+
         RectTransform toggle            = (RectTransform)barToggle.transform;
         toggle.sizeDelta                = new Vector2(toggleSize, toggleSize);
         toggle.anchoredPosition         = new Vector2(0f, -y);
@@ -721,12 +776,53 @@
         bar.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Flips the stat; switching the last one off also puts the direction back to high first, since
+    /// its button disappears along with the last stat.
+    /// </summary>
+    private static void Toggle(InventoryGui gui, int stat)
+    {
+        FoodSort.Active[stat] = !FoodSort.Active[stat];
+        if (!FoodSort.AnyActive) FoodSort.Descending = true;
+        Resort(gui);
+    }
+
+    /// <summary>
+    /// Flips between high first and low first for whatever stats are active; Refresh turns the
+    /// glyph and the glow.
+    /// </summary>
+    private static void ToggleDirection(InventoryGui gui)
+    {
+        FoodSort.Descending = !FoodSort.Descending;
+        Resort(gui);
+    }
+
+    /// <summary>
+    /// Draws the direction button as three centred bars: widest on top for high first, widest at
+    /// the bottom for low first. The widths 0.52, 0.38 and 0.24 and the heights match the bar
+    /// toggle's chart.
+    /// </summary>
+    private static void LayoutDirectionGlyph()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            RectTransform glyph = DirectionGlyphs[i];
+            if (!glyph) continue;
+
+            // Rank 0 is the widest bar; half-widths 0.26, 0.19 and 0.12 give 0.24–0.76, 0.31–0.69
+            // and 0.38–0.62.
+            int   rank      = FoodSort.Descending ? i : 2 - i;
+            float half      = 0.26f - rank * 0.07f;
+            glyph.anchorMin = new Vector2(0.5f - half, 0.62f - i * 0.18f);
+            glyph.anchorMax = new Vector2(0.5f + half, 0.72f - i * 0.18f);
+            glyph.offsetMin = glyph.offsetMax = Vector2.zero;
+        }
+    }
+
     // AAA serves its filtered list in pages, so go back to the first page whenever the sort changes.
-    private static void Toggle(InventoryGui gui, int stat)
-    {
-        // Flips the stat, resets AAA's page, calls UpdateCraftingPanel with false, then calls
-        // SetRecipe with index 0.
-        FoodSort.Active[stat] = !FoodSort.Active[stat];
+    private static void Resort(InventoryGui gui)
+    {
+        // Resets AAA's page, calls UpdateCraftingPanel with false, then calls SetRecipe with index 0.
         Plugin.ResetAaaPage();
 
         updateCraftingPanel(gui, false);
